The minimum free space threshold in the abnormality settings accepts any integer, including negative ones. A negative amount of free space means nothing, yet it is kept and handed on to whatever reads the settings next. The threshold should never read back below zero: a negative value should count as zero, without an exception. Zero and positive values must behave exactly as they do today.

MinimumFreeSpace is an auto-property over a bare int, and its own comment says there is no range check here. Whatever is assigned comes back unchanged. Assign -5 and the getter returns -5, so the settings claim that the free space alarm should fire below minus five, a level that free space can never reach. The view model holds an AbnormalitySettings instance for the settings screen, so a mistyped minus sign can probably land in this property, and from there the number probably travels on to a device that has no reason to expect it.

I want the check in the setter, because every route into the object goes through it, whether the value comes from a screen or from an adapter filling the settings from a device. Checking in each consumer would mean repeating the same rule and hoping nobody forgets it. The cost is that the property needs a backing field, and that the header comment, which calls all of these plain properties with no logic, stops being true. I correct that sentence and the summary on the property along with the behaviour, since a reader who trusts either would otherwise be misled.

The other obvious answer is to throw ArgumentOutOfRangeException. I decide against it because the adapters assign settings properties one after another from device tables, and an exception from one odd threshold would probably abandon the rest of that read. Storing zero keeps the read going and gives the nearest value that makes sense. The drawback is that the correction is silent: someone who enters a negative number gets zero back without an explanation. If a screen should explain itself, that message belongs in the view model, and whether the screen shows the corrected number straight away still has to be checked there.

I set no upper bound. Neither the type nor the name says whether the threshold is a percentage or an amount, so a ceiling of 100 would be a guess that could cut off legitimate values. Below zero is the only range that is wrong in any unit. Zero itself stays allowed: it is what a fresh object already returns, and the backing field starts at zero too, so the default is the same. I also leave IsSpaceDetectionEnabled alone when a value is corrected, because the switch is the user's choice and tying it to the threshold would make the result depend on assignment order.

With the new setter, assigning -5 reads back as 0, while 20 reads back as 20 just as it does now. A test should pin down -1, 0, 1 and int.MinValue, plus the untouched default. It should also assign 20 and then -5 on the same object and expect 0, which shows that a bad value does not leave the earlier threshold standing. The property keeps its name, type and public getter and setter, so code that assigns or reads it compiles as before.

@@ -1,6 +1,7 @@
 /*
- * Carries the settings for five kinds of abnormal condition as plain properties with no logic:
- * storage, free space, device error, offline and IP conflict. Each kind repeats one pattern: a
+ * Carries the settings for five kinds of abnormal condition: storage, free space, device error,
+ * offline and IP conflict. They are plain properties with no logic, except that MinimumFreeSpace
+ * never holds a negative value: one below zero is stored as zero. Each kind repeats one pattern: a
  * detection switch, an alarm-output switch with its list of ints and a delay, then client-side
  * reactions (message, email, buzzer). Storage, space and device error also carry an alarm-upload
  * flag. Offline and IP conflict have no upload flag and instead add a channel switch with its own
@@ -39,11 +40,28 @@
 
         #region Space
 
+        private int _minimumFreeSpace;
+
         public bool IsSpaceDetectionEnabled { get; set; }
+
         /// <summary>
-        /// Only the space category has a threshold, and it is a bare int with no range check here.
+        /// Only the space category has a threshold. A negative value is stored as zero, so this
+        /// never reads back below zero. There is no upper limit, because the unit is not fixed here.
         /// </summary>
-        public int MinimumFreeSpace { get; set; }
+        public int MinimumFreeSpace
+        {
+            get
+            {
+                return _minimumFreeSpace;
+            }
+            set
+            {
+                // Corrected rather than rejected, so that one odd value does not stop a caller
+                // that is filling in the remaining settings.
+                _minimumFreeSpace = value < 0 ? 0 : value;
+            }
+        }
+
         public bool IsSpaceAlarmEnabled { get; set; }
 
         public List<int> SpaceAlarmList { get; set; }
